CreateRandom takes a characterClass argument, but a random recruit's class is drawn from all five regardless, so asking for a medic may well produce a scout. Honour the requested class when one is given. Callers should also be able to ask for a recruit who evens out the crew: one whose class the living members have fewest of, with ties broken at random and the dead not counted. An explicitly requested class takes priority over evening out. Calls that ask for neither must keep today's even draw, and tutorial recruits must stay as they are.

The signature of CreateRandom makes a promise that its random case does not keep. It accepts a characterClass that defaults to CharacterClass.none, yet the random case sets charClass from UnityEngine.Random.Range(1, 6) without looking at that argument. A caller who passes CharacterClass.medic gets a medic only when the draw happens to land there, which is one time in five. Nothing signals that the request was dropped, so the mistake is easy to make and hard to notice.

The callers I know of in GameManager pass a level, true and a tutorial type, and leave the class at its default. They depend on neither the broken argument nor its repair. Any other caller that already passes a class presumably does so because it wants that class, so making the argument work gives it what it asked for. That is the one deliberate difference for existing calls.

Once the class can be steered, a second need sits right beside the first. An even draw ignores who is already aboard, so a crew with three scouts and no medic is as likely to be offered a fourth scout as its first medic. A caller could work out the missing class itself and pass it in, but that means each such caller walking the crew list and repeating the same rules about dead members and ties. The manager owns the list, so the rule belongs here.

I want a single place that decides the class, so I put the decision in ChooseRecruitClass, which takes the member type and the requested class. It checks the request first, then whether the type is the new balanced one, and finally falls back to the random draw. The random case then has one line that sets charClass, and what follows it can go on using that variable as before. Spreading these conditions inside the switch would make an already long method harder to read.

The order of those checks matters. If someone passes both the balanced type and a concrete class, the concrete class is the more specific statement, so it wins. The reverse order would bring back the very fault I am fixing, an argument that is accepted and then silently ignored, only for a different combination of inputs.

For the way to ask for balancing, I considered another boolean at the end of CreateRandom. That would allow meaningless combinations, such as a tutorial marine who is also balanced, and it would lengthen a parameter list that already has four optional entries. CrewMemberTypes already answers the question of what kind of recruit is wanted, so a new value, Balanced, fits it. In the switch it shares the body of the Random case, because only the class choice differs between the two.

I place Balanced after TutorialMarine rather than next to Random. The enum has no explicit numbers, so inserting it higher up would shift the values of the tutorial entries. I do not know whether anything stores them as integers, but putting it last costs nothing and leaves Random at 0 and TutorialMarine at 3, with Balanced taking 4.

Counting needs a rule for the dead. GetAllDeadCrewMembers collects its result from crewMembers, which shows that dead members can stay in that list. If they counted, a crew whose only medic has just died would look covered, and balancing would fail exactly when it is most useful. So CountLivingMembersOfClass skips anyone with member.dead set and compares stats.characterClass for the rest. A member whose class is none matches none of the five classes and does not influence the outcome.

Ties are common, and with an empty crew every class is tied at zero. Taking the first lowest class would then always return enum value 1, which makes the opening recruits predictable and favours the low values for no reason. FindScarcestClass therefore gathers every class that shares the lowest count and picks one of them at random. Because the integer Range excludes its maximum, passing scarcest.Count as the upper bound gives every entry a chance and never runs past the end.

Take a call with level 3, addToCrew true, CrewMemberTypes.Random and CharacterClass.medic. Under the present lines charClass is whatever Range(1, 6) returns, so it can be any enum value from 1 to 5. Under the new lines ChooseRecruitClass sees that the request is not none and returns medic without drawing anything. The same call with the class left at none goes past both checks and draws between the same bounds, 1 and 6, so its odds do not change and it still makes exactly one draw at that point.

Now take a balanced request against a crew whose living members number 2, 1, 0, 1 and 0 for enum values 1 to 5. The loop starts with a lowest count of 2, replaces it with 1 at the second value and with 0 at the third, clearing the candidates each time. The fourth value is passed over and the fifth joins the third, so the list holds two classes and the draw is Range(0, 2). If the single member of class 2 then dies, its count drops to 0 and that class becomes a third candidate.

The bounds 1 and 6 are now needed in two places, the plain draw and the loop over classes. Left as bare numbers they could drift apart if a class were ever added, with the draw offering a class that balancing never considers. I name them FirstRecruitClass and RecruitClassEnd and note that the end is exclusive, which suits both the integer Range and the loop condition. They stay private because nothing outside needs them.

Some limits deserve to be written down in the summary of CreateRandom. Choosing a class steers the tool roll; it does not guarantee that a suitable tool exists at a low level, and a failed roll is handled as it is today. Members created with addToCrew false are not in the list, so several balanced candidates generated in a row for a hiring choice may share a class. Tutorial types ignore characterClass, since their tools are tied to the role. I also still have to check that stats.characterClass follows the tool a recruit carries, which is probably so because SortCrew orders by it.

Tests should pin the class choice, not the rolled gear. With each of the five classes requested, repeated calls should give only tools of that class whenever the roll yields a tool, including when Balanced is passed alongside. With living members in four classes, a balanced request should always choose the fifth, and it should do the same when the fifth class has only a dead member. An empty crew should, over many tries, see every class appear. Finally, a call with default arguments should still be able to produce all five classes, which guards the behaviour that must not move.

@@ -4,8 +4,9 @@
  * is the singleton instance. Create and AddMemberToCrew add a member, give it the lowest free ID
  * and raise OnAddCrewMember. RemoveMemberFromCrew drops the member and raises OnRemoveCrewMember.
  * CreateRandom builds a member outside the crew, fits gear that depends on the class of its rolled
- * tool, and only then joins it to the crew. Capacity comes from the number of living-quarters
- * modules on the player ship.
+ * tool, and only then joins it to the crew. The class that tool is rolled for is the one the
+ * caller asks for, the one the living crew has fewest of, or a plain random one. Capacity comes
+ * from the number of living-quarters modules on the player ship.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,28 @@
         Random,
         TutorialVanguard,
         TutorialMedic,
-        TutorialMarine
+        TutorialMarine,
+        /// <summary>
+        /// Built like Random, but the class is one that the living crew has fewest of. Kept last so
+        /// the values of the other entries do not shift.
+        /// </summary>
+        Balanced
     }
 
     /// <summary>
     /// Slots added to the base capacity of 5 for each living-quarters module.
     /// </summary>
     public const int CrewCapacityIncreasePerLivingQuarters = 3;
+
+    /// <summary>
+    /// Lowest CharacterClass value a recruit can be given.
+    /// </summary>
+    const int FirstRecruitClass = 1;
+    /// <summary>
+    /// One past the highest CharacterClass value a recruit can be given. It is exclusive, to match
+    /// the upper bound of Random.Range on ints, so recruits get the values 1 to 5.
+    /// </summary>
+    const int RecruitClassEnd = 6;
 
     public delegate void OnCrewChangeCB(CrewMember member);
 
@@ -219,6 +235,23 @@
             }
         }
         return deadMembers;
+    }
+
+    /// <summary>
+    /// Counts the living crew members of one class. Dead members can still be in the list, but
+    /// their role is open again, so they are skipped.
+    /// </summary>
+    int CountLivingMembersOfClass(CharacterClass characterClass)
+    {
+        int count = 0;
+        foreach (CrewMember member in crewMembers)
+        {
+            if (!member.dead && member.stats.characterClass == characterClass)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -247,6 +280,13 @@
     /// <summary>
     /// The member is built with addToCrew false, so all gear is fitted before AddMemberToCrew
     /// raises OnAddCrewMember.
+    /// For the Random and Balanced types, a characterClass other than none decides which class the
+    /// tool is rolled for. With none, Random draws any class evenly and Balanced takes one that the
+    /// living crew has fewest of. If no tool of that class can be rolled, the member ends up with
+    /// the empty tool.
+    /// Balanced only looks at members already in the crew, so several members built in a row with
+    /// addToCrew false may share a class.
+    /// The tutorial types fix their tool by name and do not read characterClass.
     /// </summary>
     public CrewMember CreateRandom(int level = 1, bool addToCrew = true, CrewMemberTypes memberType = CrewMemberTypes.Random, CharacterClass characterClass = CharacterClass.none)
     {
@@ -284,8 +324,10 @@
         switch (memberType)
         {
             case CrewMemberTypes.Random:
-                // Picks one of the enum values 1 to 5, because the upper bound 6 is excluded.
-                CharacterClass charClass = (CharacterClass)UnityEngine.Random.Range(1, 6);
+            case CrewMemberTypes.Balanced:
+                // The two types differ only in how the class is chosen. The tool roll below is
+                // filtered by this class.
+                CharacterClass charClass = ChooseRecruitClass(memberType, characterClass);
 
                 // Casts each tool candidate to ToolItem, so every candidate in the tool pool must
                 // be a ToolItem for the cast to succeed.
@@ -441,6 +483,57 @@
     }
 
     /// <summary>
+    /// Decides the class a non-tutorial recruit is built for. An explicit request always wins, even
+    /// over Balanced. Without one, Balanced fills the biggest gap in the crew and any other type
+    /// gets an even draw over all recruit classes.
+    /// </summary>
+    CharacterClass ChooseRecruitClass(CrewMemberTypes memberType, CharacterClass requestedClass)
+    {
+        if (requestedClass != CharacterClass.none)
+        {
+            return requestedClass;
+        }
+
+        if (memberType == CrewMemberTypes.Balanced)
+        {
+            return FindScarcestClass();
+        }
+
+        return (CharacterClass)UnityEngine.Random.Range(FirstRecruitClass, RecruitClassEnd);
+    }
+
+    /// <summary>
+    /// Returns a class with the fewest living crew members. Ties are broken at random, so an empty
+    /// crew can give any class. With living counts 2, 1, 0, 1 and 0 for the values 1 to 5, the
+    /// result is value 3 or 5.
+    /// </summary>
+    CharacterClass FindScarcestClass()
+    {
+        List<CharacterClass> scarcest = new List<CharacterClass>();
+        int lowestCount = int.MaxValue;
+
+        for (int c = FirstRecruitClass; c < RecruitClassEnd; c++)
+        {
+            CharacterClass candidate = (CharacterClass)c;
+            int count = CountLivingMembersOfClass(candidate);
+
+            // A new lowest count makes every class gathered so far too common.
+            if (count < lowestCount)
+            {
+                lowestCount = count;
+                scarcest.Clear();
+            }
+
+            if (count == lowestCount)
+            {
+                scarcest.Add(candidate);
+            }
+        }
+
+        return scarcest[UnityEngine.Random.Range(0, scarcest.Count)];
+    }
+
+    /// <summary>
     /// Members not flagged partOfCrew are ignored, so no update event fires for them.
     /// </summary>
     public void UpdateCrewMember(CrewMember member)
